When leave descriptions are switched on for the leave application page, the category labels explain each leave type, but the leave-type drop-down still offers only the bare names. OD types are worse off, since they never reach a label and so are explained nowhere. An employee choosing from the list should be able to hover over an entry and read its description, and this should keep working after postbacks. Entry texts, values and order must stay as they are, and with descriptions switched off the page should behave as it does today.

GetUserLeaveType handles one category code per call. For every row that passes the SpineType filter it adds an item to dpUDLeaveType, with UserAttenType as the text and the category code as the value, and records the same name in AttenTypeListUsrType. The comment just below says the label branches append the name with its description when hdnShowLeavedesc is "Y". The drop-down never looks at that switch, so the place where the employee actually chooses is the place with the least information.

The gap is widest for OD. The comment at the top of the loop says that once "OD" becomes empty no label branch matches, so those types go only into the drop-down. Whatever description they have is therefore shown nowhere, even with the switch on. Tying the new behaviour to the drop-down item, and not to the label branches, covers OD without a special case.

The obvious shortcut is to put the description into the item text. I don't want that. Code that reads the selected item probably relies on its text being the user-facing type name, and some of it may save that name with the application. Changing the value is worse, because it is the category code. A title attribute on the item leaves text, value and order alone and gives the reader the description on hover, which is all that is wanted.

The catch is that a ListItem's attributes are not saved in ViewState. Text and value survive a postback, but a title set while the list is being filled disappears the next time the page renders without refilling it. Setting the attribute right after Items.Add would look correct on first load and then quietly stop working after the first postback. So the descriptions have to be remembered separately and put back on the items at each rendering.

I keep them in a Hashtable in ViewState, next to the name lists this method already saves there. A Hashtable of strings is a type ViewState serializes cheaply, and it only needs System.Collections. Calling GetLeaveDesc again for every item on every postback would avoid the storage, but that call probably does a lookup of its own, and repeating it for the whole list at each rendering is a poor trade for a handful of short strings.

For the hook I use an override of OnPreRenderComplete. It runs after all the control PreRender work, so the list has its final contents by then, and calling the base method first lets any PreRenderComplete handler change the list before the titles go on. This class is spread over several source files, so a Page_PreRender method or an OnPreRender override is more likely to clash with something that exists elsewhere. That the later hook is free still has to be checked, but the compiler will say so at once if it is not.

The key needs care. All items added by one call share the same value, so the value alone cannot identify an item, and the same name could in principle appear under two categories. I combine item value and item text. Both come back from a postback unchanged, so the key built while filling matches the key built while rendering. It has to use mSpineType as it stands at that point in the loop, after any remapping, since that is what the item was given.

The description itself is fetched the other way round, with the row's own SpineType, as the label branches do. A "CO-" row is stored under value "CO" but looked up as "CO-". If "CO" and "CO-" both held the same name, the two would share a key and the later description would win. The two entries would then have identical text and value anyway, so I accept that.

Take a row with UserAttenType "Casual" and SpineType "CL", the switch at "Y", and suppose GetLeaveDesc gives "Short personal absence". Under the present lines the option has the text "Casual" and the value "CL" and nothing else. Under the new ones the table holds "Short personal absence" under "CL|Casual", and the rendered option gains that string as its title while text and value are the same. For an OD row named "Tour" the value is empty, so the key is "|Tour", and the option gets a tooltip for the first time.

Calls accumulate, because the page fills the list one code at a time, with separate calls for "OL", "CO-", "LWP", "L1" and others. Each call therefore starts from the table already in ViewState and adds to it. If the list is cleared and refilled, the same keys are simply overwritten, and leftovers with no matching item do no harm. An entry that never came from this method, such as a prompt line, finds nothing in the table and is left untouched, and so is a type whose description is blank.

With the switch at anything other than "Y", no description is fetched, an empty table is not written to ViewState, and the rendering step returns before touching the items. If the switch is turned off after the list was filled, the stored descriptions stay but are not shown. The cost when it is on is one more GetLeaveDesc call per row. For OD rows this method now makes that call too, so I have to confirm that GetLeaveDesc accepts that code and returns something harmless when it knows no description.

A test should fill two categories with the switch on, check the title of an item from each, then post back without refilling and check the titles again, since that is the step a naive version fails. It should also include an OD row with its empty value, a "CO-" row, an entry with no description, and a run with the switch off that shows no title at all. In every case the texts, values and order of the items should equal what the page gives now.

@@ -5,9 +5,12 @@
  * DailyAttendance with the session's provider value and caches it in ViewState, so later postbacks
  * skip that load. Each call handles one category code: it adds the matching user-facing names to
  * the drop-down and to that category's label, then saves the name lists to ViewState.
+ * When descriptions are switched on, it also keeps the description of each drop-down item in
+ * ViewState, and OnPreRenderComplete shows it as that item's tooltip on every rendering.
  * GetPastLeaveList touches no page or view state, so client script can call it without a postback.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -31,7 +34,8 @@
     /// Shows the attendance types whose SpineType equals mSpineType. It reads the shared dv view,
     /// which is left unfiltered on exit so the next call can apply its own filter. Callers usually
     /// invoke it once per category code, and each call appends to the drop-down and labels rather
-    /// than replacing them.
+    /// than replacing them. When hdnShowLeavedesc is "Y", the description of each added type is
+    /// also kept, so that it can be shown as the tooltip of its drop-down item.
     /// </summary>
     public void GetUserLeaveType(string mSpineType)
     {
@@ -57,6 +61,9 @@
             // the remapped code.
             dv.RowFilter = "SpineType='" + mSpineType + "'";
             dv.RowStateFilter = DataViewRowState.CurrentRows;
+            // Starts from the descriptions kept by earlier calls, because each call handles only
+            // one category code.
+            Hashtable mLeaveTips = GetLeaveTips();
             for (int ij = 0; ij <= dv.Count - 1; ij++)
             {
                 // After "OD" becomes empty, no label branch below matches, so OD types go only
@@ -72,6 +79,11 @@
                 // one call share the same value.
                 dpUDLeaveType.Items.Add(new ListItem(Convert.ToString(dv[ij]["UserAttenType"]), mSpineType));
                 AttenTypeListUsrType.Add(Convert.ToString(dv[ij]["UserAttenType"]));
+                // The description is kept under the value and text the item was given above, but
+                // it is looked up with the row's own type, as in the label branches. This also
+                // covers OD types, which have no label.
+                if (hdnShowLeavedesc.Value == "Y")
+                    mLeaveTips[GetLeaveTipKey(mSpineType, Convert.ToString(dv[ij]["UserAttenType"]))] = Convert.ToString(GetLeaveDesc(Convert.ToString(dv[ij]["UserAttenType"]), Convert.ToString(dv[ij]["SpineType"])));
                 // In each branch below, the first else belongs to the description check and the
                 // second else to the Contains check. If the name is not in the label yet, it is
                 // appended after a "/", with its description when hdnShowLeavedesc is "Y". For
@@ -233,9 +245,50 @@
             // it, next to the user-type names collected here.
             ViewState["AttenTypeListSpType"] = AttenTypeListSpType;
             ViewState["AttenTypeListUsrType"] = AttenTypeListUsrType;
+            // Nothing is stored while descriptions are switched off.
+            if (mLeaveTips.Count > 0)
+                ViewState["LeaveTypeTips"] = mLeaveTips;
             // Clearing the row filter lets the next call, or other code using dv, see every row
             // again. RowStateFilter stays at CurrentRows.
             dv.RowFilter = null;
+        }
+    }
+    /// <summary>
+    /// Returns the drop-down descriptions kept in ViewState, or an empty table when none have been
+    /// kept yet.
+    /// </summary>
+    private Hashtable GetLeaveTips()
+    {
+        if (ViewState["LeaveTypeTips"] != null)
+            return (Hashtable)ViewState["LeaveTypeTips"];
+        else
+            return new Hashtable();
+    }
+    /// <summary>
+    /// Builds the key of a drop-down description. All items of one category share the same value,
+    /// so the item text is needed as well.
+    /// </summary>
+    private static string GetLeaveTipKey(string mItemValue, string mUserType)
+    {
+        return mItemValue + "|" + mUserType;
+    }
+    /// <summary>
+    /// Shows the kept descriptions as tooltips of the leave-type drop-down items. ViewState does
+    /// not save the attributes of a ListItem, so they are set again on every rendering.
+    /// </summary>
+    protected override void OnPreRenderComplete(EventArgs e)
+    {
+        // The base call comes first, so that event handlers can still change the items.
+        base.OnPreRenderComplete(e);
+        if (hdnShowLeavedesc.Value != "Y")
+            return;
+        Hashtable mLeaveTips = GetLeaveTips();
+        foreach (ListItem mItem in dpUDLeaveType.Items)
+        {
+            // Items without a description, such as a prompt entry, are left as they are.
+            string mTip = Convert.ToString(mLeaveTips[GetLeaveTipKey(mItem.Value, mItem.Text)]);
+            if (mTip.Trim() != "")
+                mItem.Attributes["title"] = mTip;
         }
     }
     /// <summary>
